Once a client holds at least one row of wallet, sales, attendance or weapons handout history, or of the introducee register, a delta sync never gives it rows created since. Only rows it already lists, with an older date, come back, so a new transaction or handout stays missing on that device until its list for that table is empty again. A sync should deliver rows of these five tables that the client does not list, as it does for members. Rows it already has at the same date must still be skipped, and the remaining tables should keep their present behaviour.

The fault sits in the second branch of the filter. For wallet history, a null or empty client list sends every row. Otherwise the code looks up the client's entry by Guid, takes `?.ChangedDate` from it, and compares that with `item.ChangedDate` using less-than. When the client has no entry for the Guid, the lookup gives null. In C# a comparison between null and a date is simply false, so the row is dropped without any sign that something went wrong.

That makes the rule "send what the client has in an older version", where a sync also needs "send what the client does not have at all". For activity tables the second half matters most, because their normal traffic is new rows rather than revisions of old ones. The wallet loop even reads from `GetNewWalletTransactionHistoryAsync`, so by its name it is concerned with fresh rows, and those are the ones the comparison discards. Sales, attendance and weapons handout history and the introducee register all use the same expression with the same result.

Take a client that lists wallet row A at 10:00, while the server returns A at 10:00 and a new row B at 10:05. Under the present lines A compares 10:00 with 10:00 and is skipped, which is right. B compares null with 10:05, which is false, so B is skipped too and the wallet list in the reply is empty. With a missing entry treated as `DateTime.MinValue`, A is still skipped, and B is sent because 10:05 is later than the minimum date.

If A is then modified at 10:07, the present lines send A, since 10:00 is before 10:07, yet they still leave B out. The new lines send both. So the outcome for listed rows is the same before and after, and only unlisted rows change. A client with an empty list takes the first branch and never reaches this comparison, which also explains why the gap is easy to miss: a first sync looks complete, and only later ones fall short.

The summary comment says members the client does not list are already sent. I want these five tables to follow that rule rather than a third variant, so I fall back to the earliest date with `?? DateTime.MinValue` and then test strictly greater. An alternative is to test separately whether the client has an entry and send the row if not. It differs only for a row whose own date is missing or equal to the minimum: that row stays out under the fallback. Such a row is not sent to a client with a non-empty list today either, so I accept that and keep one date comparison.

A shared generic helper would take the repetition away, but it needs a common type or selector delegates for Guid and ChangedDate across the row and request types, and I would have to check those types first. The existing comments describe each table as having its own copy of the rule. Writing the condition out in the five loops fits that, and it keeps a behavioural fix from turning into a restructuring.

I deliberately leave plain attendance and the reference tables alone. They share the comparison, and the comments state outright that a row absent from a non-empty list is not sent. Whether a device should pick up unlisted reference rows this way is a separate decision, and widening the change would alter many more replies at once. The comments therefore have to draw the line clearly: which tables send unlisted rows and which do not.

Several comments become false otherwise. The file header speaks of the same filter for all tables, the method summary says unlisted records other than members are left out, and the note above attendance says every later table behaves that way. The wallet loop has two more: one claims the save step is the only difference from the reference tables, the other that the filter is identical. I correct each of them together with the conditions.

On the receiving side, the client has to insert a row whose Guid it does not know. It must probably do so already, because a first sync consists entirely of such rows, but that is worth checking. A client that lists only part of what it stores would now receive the unlisted part again on each sync, so its handling should be keyed by Guid. The shape of the reply is untouched: the same lists carry the same row types, only with more rows in them.

A test should give each of the five tables a client list holding one known row, with the server returning that row at an equal date plus one unlisted row, and expect only the unlisted row. A second case should make the known row newer and expect both. A third should send an empty list and expect everything. One reference table, such as calibers, should be pinned with an unlisted row that still stays out, so the boundary I am keeping is explicit.

@@ -2,7 +2,7 @@
  * Answers a client's delta-sync request by reading each synced table from the shared App.Database
  * and returning only the rows that client should receive, all packed into one
  * ResponseDeltaSyncClient. The single method deserializes the client's per-table lists of Guid and
- * ChangedDate, then walks the tables one after another with the same filter, so each table's list
+ * ChangedDate, then walks the tables one after another with a filter for each, so each table's list
  * in the reply is computed on its own. Along the way it also saves history rows whose UploadStatus
  * is Created and calls a cloud backup for today's attendance, so a sync request changes local
  * state as well as reading it. App.Database must be set before any request arrives, since every
@@ -32,8 +32,9 @@
         /// <summary>
         /// Builds one delta-sync reply from a serialized RequestDeltaSyncClientConnect. For each
         /// table, a null or empty client list means the client sends everything; otherwise it gets
-        /// only records it already lists with an older ChangedDate. Records the client does not
-        /// list are left out, unless that table's list is empty; members it does not list are sent.
+        /// only records it already lists with an older ChangedDate. Members, wallet, sales,
+        /// attendance and weapons handout history and introducee rows that the client does not
+        /// list are sent as well; unlisted records of every other table are left out.
         /// </summary>
         private async Task<ResponseDeltaSyncClient> ChangedMemberData(ClientServerRequest clientRequest)
         {
@@ -71,8 +72,9 @@
                 }
             }
 
-            // Attendance and every table after it use a filter that differs from the member
-            // filter: a row whose Guid is absent from a non-empty client list is not sent.
+            // Attendance and the reference tables after it use a filter that differs from the
+            // member filter: a row whose Guid is absent from a non-empty client list is not sent.
+            // The tables with a save step further down follow the member filter instead.
             var responseAttendance = new List<Attendance>();
             foreach (var item in await App.Database!.GetAttendanceAsync())
             {
@@ -86,7 +88,7 @@
                 }
             }
 
-            // The same two-branch filter is repeated separately for each table below, so changing
+            // The same two-branch filter is repeated for each reference table below, so changing
             // the rule for one table means editing that table's own copy.
             var responseCaliber = new List<Caliber>();
             foreach (var item in await App.Database!.GetCaliberAsync())
@@ -141,8 +143,9 @@
             }
 
             var responseWalletTransactionHistory = new List<WalletTransactionHistory>();
-            // The history tables differ from the reference tables by one extra step: rows whose
-            // UploadStatus is Created are saved before the filter runs.
+            // The history tables differ from the reference tables in two ways: rows whose
+            // UploadStatus is Created are saved before the filter runs, and rows the client does
+            // not list are sent.
             foreach (var item in await App.Database!.GetNewWalletTransactionHistoryAsync())
             {
                 // The save happens before the filter, so a Created row is written whether or not
@@ -153,15 +156,21 @@
                     await App.Database?.SaveWalletTransactionHistoryAsync(item); // Only save data that is generated by app from device 
                 }
 
-                // The filter is the same as for the reference tables: a full send when the client
-                // list is null or empty, otherwise only listed Guids with an older ChangedDate.
+                // The filter is the same as for the members: a full send when the client list is
+                // null or empty, otherwise rows with a newer ChangedDate than the client's. A Guid
+                // the client does not list falls back to the earliest date, so a new row is sent.
                 if (requestClientData.WalletTransactionHistory is null || requestClientData.WalletTransactionHistory.Count == 0)
                 {
                     responseWalletTransactionHistory.Add(item);
                 }
-                else if (requestClientData.WalletTransactionHistory.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate < item.ChangedDate)
-                {
-                    responseWalletTransactionHistory.Add(item);
+                else
+                {
+                    var clientChangedDate = requestClientData.WalletTransactionHistory.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate ?? DateTime.MinValue;
+
+                    if (item.ChangedDate > clientChangedDate)
+                    {
+                        responseWalletTransactionHistory.Add(item);
+                    }
                 }
             }
 
@@ -179,9 +188,14 @@
                 {
                     responseSalesDataHistory.Add(item);
                 }
-                else if (requestClientData.SalesDataHistory.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate < item.ChangedDate)
-                {
-                    responseSalesDataHistory.Add(item);
+                else
+                {
+                    var clientChangedDate = requestClientData.SalesDataHistory.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate ?? DateTime.MinValue;
+
+                    if (item.ChangedDate > clientChangedDate)
+                    {
+                        responseSalesDataHistory.Add(item);
+                    }
                 }
             }
 
@@ -200,9 +214,14 @@
                 {
                     responseAttendanceHistory.Add(item);
                 }
-                else if (requestClientData.AttendanceHistory.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate < item.ChangedDate)
-                {
-                    responseAttendanceHistory.Add(item);
+                else
+                {
+                    var clientChangedDate = requestClientData.AttendanceHistory.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate ?? DateTime.MinValue;
+
+                    if (item.ChangedDate > clientChangedDate)
+                    {
+                        responseAttendanceHistory.Add(item);
+                    }
                 }
             }
 
@@ -391,9 +410,14 @@
                 {
                     responseIntroduceeRegister.Add(item);
                 }
-                else if (requestClientData.IntroduceeRegister.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate < item.ChangedDate)
-                {
-                    responseIntroduceeRegister.Add(item);
+                else
+                {
+                    var clientChangedDate = requestClientData.IntroduceeRegister.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate ?? DateTime.MinValue;
+
+                    if (item.ChangedDate > clientChangedDate)
+                    {
+                        responseIntroduceeRegister.Add(item);
+                    }
                 }
             }
 
@@ -411,9 +435,14 @@
                 {
                     responseWeaponsHandoutHistory.Add(item);
                 }
-                else if (requestClientData.WeaponsHandoutHistory.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate < item.ChangedDate)
-                {
-                    responseWeaponsHandoutHistory.Add(item);
+                else
+                {
+                    var clientChangedDate = requestClientData.WeaponsHandoutHistory.Where(i => i.Guid == item.Guid).FirstOrDefault()?.ChangedDate ?? DateTime.MinValue;
+
+                    if (item.ChangedDate > clientChangedDate)
+                    {
+                        responseWeaponsHandoutHistory.Add(item);
+                    }
                 }
             }
 
